The chunked encryption format only works through files, and even there it trusts a single Stream.Read to fill each buffer. A stream that returns a partial read mid-stream silently misaligns the chunks. On the encrypting side the buffer is shrunk for good, so the chunks stop matching the size in the header. On the decrypting side a chunk is split and fails its tag check. I want the same format to be available for any readable and writable stream, with whole chunks and header assembled reliably. A header cut short (one to three bytes) should be reported as invalid data instead of quietly producing an empty output. Files must behave as today.

The class has two file methods that define a small container format. It starts with a 4-byte big-endian chunk size. Each chunk of plaintext follows as its own nonce-prefixed GCM message, so every encrypted chunk is the plain chunk plus 16 nonce bytes and 16 tag bytes. Both directions open the FileInfo objects and then run a loop that calls Read once per chunk. Both treat "fewer bytes than the buffer" as "this is the last chunk" and shrink the buffer with Array.Resize.

That assumption is where the weakness lies. Stream.Read is allowed to return fewer bytes than requested long before the end of the stream. FileStream usually fills the buffer, which is probably why this has held up. Network, pipe and some wrapping streams routinely hand back partial reads. The format itself has nothing file-specific about it, yet there is no way to use it with anything other than a FileInfo. A caller with a MemoryStream or a socket has to spill to disk first.

On the encrypting side a partial read is worse than it first looks. The buffer is shrunk and never grown back, so every later chunk is at most that size. The header still advertises the original size. Take the default 1048576-byte chunk and a source that answers the first read with 65536 bytes. That chunk becomes a 65568-byte message and all the following chunks are small as well. The decryptor reads 1048608 bytes at a time from the header, so it swallows many messages at once, treats the first 16 as a nonce, and fails the tag check in DoFinal.

On the decrypting side the same thing happens in reverse. Say the chunk size is 16, as the file test in the suite uses, so each encrypted chunk is 48 bytes. If the source answers with 20 bytes and then 28, the current loop decrypts a 20-byte payload: a 16-byte nonce and 4 bytes of message. DoFinal then throws because there is not even a full tag. The header read has the same flaw. It ignores the return value of Read altogether, so a short header read leaves zeros in the buffer and yields a nonsense chunk size.

The header also fails quietly on truncated input. If the encrypted input is only 2 bytes long, the first two bytes of the header buffer are filled and the last two stay zero. BytesToInt turns that into some chunk size, the next Read returns 0, and the loop never runs. The output is an empty file with no exception. An input of zero bytes gives an empty output too, and that case is reasonable: there is nothing to decrypt. One to three bytes, though, can only be a damaged file.

The fix I want has two halves that belong together. First, move the format onto Stream overloads of AesGcmEncrypt and AesGcmDecrypt, so the FileInfo methods only open and dispose the files and delegate. Second, read through a small private helper that keeps calling Read until the requested count has arrived or Read returns 0. With that helper a short count can only mean end of stream. The existing "shrink the buffer when fewer bytes came back" logic then becomes correct as written, because it can only trigger on the final chunk.

I considered keeping the loops inside the file methods and patching the reads there. That would duplicate the read-until-full loop in both directions and still leave streams unsupported. The class already layers byte-array methods under string methods. Putting stream methods under file methods follows the same shape, and the file methods shrink to a using block and one call.

I also thought about reading each chunk header-first or adding a length prefix per chunk, so partial reads would not matter. That would change the stored format, and existing encrypted files and the log reader that decrypts whole byte arrays may depend on it. The header, chunk layout and nonce/tag sizes must stay exactly as they are. Reliable reads solve the problem without touching a single byte of output.

The stream methods do not dispose the streams they are given; the caller owns them. The FileInfo wrappers keep their using blocks, so files are still closed as before. I call Flush on the output at the end of each stream method. A buffered caller stream then holds the complete result when the method returns, and for a FileStream that is about to be disposed anyway the call is harmless.

For the header I use the same helper and look at how many bytes actually came back. Zero bytes means an empty input, and the method returns without writing anything. That matches today's result for an empty encrypted file: the file wrapper has already created the output, and it stays empty. One to three bytes throws InvalidDataException, which lives in System.IO and is already imported. Four bytes proceeds as before. This is the only exception a caller can newly see, and only for input that could never have been produced by the encryptor.

The edge cases stay as they are. A bufferSize of 0 still writes a header of zero and no chunks, because the helper returns 0 immediately for a count of 0. A negative bufferSize still writes the header first and then fails allocating the array, the same order as today. A negative chunk size read from a header still fails in the same allocation. A chunk that is truncated or altered still fails in DoFinal, because the helper only changes how bytes are gathered, not what is decrypted.

I also name the two magic sizes. The literal 16 for the tag in the decryptor becomes a GCM_TAG_LEN constant next to GCM_NONCE_LEN. The 1024 * 1024 default becomes a DEFAULT_CHUNK_SIZE constant shared by the file default overload and a matching stream default overload. The tag length passed to AeadParameters as 128 bits I leave untouched. The header comment at the top of the class has to change too, since it describes file methods doing the chunking; it should say the stream methods own the format and the file methods hand off to them.

Overload resolution is fine. The existing calls pass either byte arrays or FileInfo pairs, and a Stream pair is a distinct signature. Every current call site compiles against the same method it reached before. With a FileStream that fills its reads, the output bytes are identical to today's.

A test should pin down the partial-read behaviour directly. One way is a stream wrapper whose Read returns at most a few bytes at a time. Encrypting through it with chunk size 16 and decrypting the result through another such wrapper must round-trip the data, and the output must have the same length and chunk layout as encrypting the unwrapped stream, though the random nonces make the bytes themselves differ. So the chunk lengths should be checked rather than the whole bytes. Another test should show that a 2-byte encrypted input throws InvalidDataException, and that a 0-byte input decrypts to an empty output. The existing file round-trip test should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Encrypts and decrypts byte arrays, Base64 strings and whole files with AES in GCM mode through
  * BouncyCastle. Every encryption draws a fresh random 16-byte nonce and returns the nonce followed
  * by the ciphertext and a 128-bit tag. Every byte decryption splits the nonce off the front in the
- * same way. The file methods write a 4-byte big-endian chunk size and then encrypt each chunk of
- * the input as a separate nonce-prefixed message, which the file decryptor reads back chunk by
- * chunk. Either constructor fits the key to 16, 24 or 32 bytes with ResizeBytesArray.
+ * same way. The stream methods write a 4-byte big-endian chunk size and then encrypt each chunk of
+ * the input as a separate nonce-prefixed message, which the stream decryptor reads back chunk by
+ * chunk. Reads are repeated until a whole chunk (or the header) has arrived, so streams that
+ * return partial reads keep the chunk boundaries intact. The file methods only open the files and
+ * hand them to the stream methods. Either constructor fits the key to 16, 24 or 32 bytes with
+ * ResizeBytesArray.
  */
 using System;
 using System.IO;
@@ -29,6 +32,10 @@
         private int KeySize { get; set; }
         /// <summary> IVのサイズ </summary>
         private const int GCM_NONCE_LEN = 16;
+        /// <summary> 認証タグのサイズ </summary>
+        private const int GCM_TAG_LEN = 16;
+        /// <summary> ストリーム暗号の既定チャンクサイズ </summary>
+        private const int DEFAULT_CHUNK_SIZE = 1024 * 1024;
 
         /// <summary>
         /// コンストラクタ
@@ -82,6 +89,29 @@
         private static int BytesToInt(byte[] b)
         {
             return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(b, 0));
+        }
+
+        /// <summary>
+        /// 指定バイト数を読み切るまで読み込む
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            // Stream.Read may return fewer bytes than requested before the end of the stream, as
+            // network and pipe streams often do. Reading continues until count bytes have arrived
+            // or Read returns 0, so a result below count always means the stream has ended.
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -179,32 +209,65 @@
                 using (Stream encryptedStream = input.OpenRead())
                 using (Stream decryptedStream = output.Open(FileMode.Create, FileAccess.Write))
                 {
-                    int bytesRead;
-                    byte[] data;
-                    // The first 4 bytes hold the chunk size, written in big-endian order by the
-                    // file encryptor.
-                    byte[] temp = new byte[4];
-
-                    //BufferSize
-                    encryptedStream.Read(temp, 0, temp.Length);
-
-                    // Each encrypted chunk is the plain chunk plus 16 nonce bytes and 16 tag
-                    // bytes. For example, the default 1048576 gives reads of 1048608 bytes, and
-                    // only the last chunk may be shorter.
-                    data = new byte[BytesToInt(temp) + GCM_NONCE_LEN + 16];
-
-                    while ((bytesRead = encryptedStream.Read(data, 0, data.Length)) > 0)
+                    AesGcmDecrypt(encryptedStream, decryptedStream);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ストリーム復号
+        /// </summary>
+        /// <param name="input">暗号化されたデータを読むストリーム</param>
+        /// <param name="output">復号したデータを書くストリーム</param>
+        public void AesGcmDecrypt(Stream input, Stream output)
+        {
+            try
+            {
+                int bytesRead;
+                byte[] data;
+                // The first 4 bytes hold the chunk size, written in big-endian order by the
+                // stream encryptor.
+                byte[] temp = new byte[4];
+
+                //BufferSize
+                int headerRead = ReadFully(input, temp, 0, temp.Length);
+
+                if (headerRead == 0)
+                {
+                    // An empty input has neither header nor chunks and decrypts to nothing.
+                    output.Flush();
+                    return;
+                }
+
+                if (headerRead < temp.Length)
+                {
+                    // One to three bytes cannot have come from the encryptor.
+                    throw new InvalidDataException("The chunk size header is truncated.");
+                }
+
+                // Each encrypted chunk is the plain chunk plus 16 nonce bytes and 16 tag
+                // bytes. For example, the default 1048576 gives reads of 1048608 bytes, and
+                // only the last chunk may be shorter.
+                data = new byte[BytesToInt(temp) + GCM_NONCE_LEN + GCM_TAG_LEN];
+
+                while ((bytesRead = ReadFully(input, data, 0, data.Length)) > 0)
+                {
+                    if (data.Length > bytesRead)
                     {
-                        if (data.Length > bytesRead)
-                        {
-                            // The buffer is shrunk to the bytes actually read, so the final short
-                            // chunk is decrypted without stale bytes left from the previous one.
-                            Array.Resize(ref data, bytesRead);
-                        }
-                        byte[] decrypted = AesGcmDecrypt(data);
-                        decryptedStream.Write(decrypted, 0, decrypted.Length);
+                        // ReadFully only comes back short at the end of the stream, so this is
+                        // the final chunk. The buffer is shrunk to the bytes actually read, so it
+                        // is decrypted without stale bytes left from the previous one.
+                        Array.Resize(ref data, bytesRead);
                     }
-                }
+                    byte[] decrypted = AesGcmDecrypt(data);
+                    output.Write(decrypted, 0, decrypted.Length);
+                }
+
+                output.Flush();
             }
             catch
             {
@@ -280,7 +343,7 @@
             {
                 // Uses 1 MiB chunks. The size is stored in the file header, so decryption needs no
                 // size argument.
-                AesGcmEncrypt(input, output, 1024 * 1024);
+                AesGcmEncrypt(input, output, DEFAULT_CHUNK_SIZE);
             }
             catch
             {
@@ -298,27 +361,65 @@
                 using (Stream inputStream = input.OpenRead())
                 using (Stream outputStream = output.Open(FileMode.Create, FileAccess.Write))
                 {
-                    // The header comes first: the chunk size in big-endian order, which the file
-                    // decryptor reads to size its reads. An empty input produces a file holding
-                    // only this header.
-                    outputStream.Write(IntToBytes(bufferSize), 0, 4);
-                    int bytesRead;
-                    byte[] data = new byte[bufferSize];
-
-                    while ((bytesRead = inputStream.Read(data, 0, data.Length)) > 0)
+                    AesGcmEncrypt(inputStream, outputStream, bufferSize);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ストリーム暗号
+        /// </summary>
+        /// <param name="input">平文を読むストリーム</param>
+        /// <param name="output">暗号化したデータを書くストリーム</param>
+        public void AesGcmEncrypt(Stream input, Stream output)
+        {
+            try
+            {
+                // Uses 1 MiB chunks, the same default as the file overload.
+                AesGcmEncrypt(input, output, DEFAULT_CHUNK_SIZE);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ストリーム暗号
+        /// </summary>
+        /// <param name="input">平文を読むストリーム</param>
+        /// <param name="output">暗号化したデータを書くストリーム</param>
+        /// <param name="bufferSize">チャンクサイズ</param>
+        public void AesGcmEncrypt(Stream input, Stream output, int bufferSize)
+        {
+            try
+            {
+                // The header comes first: the chunk size in big-endian order, which the stream
+                // decryptor reads to size its reads. An empty input produces an output holding
+                // only this header.
+                output.Write(IntToBytes(bufferSize), 0, 4);
+                int bytesRead;
+                byte[] data = new byte[bufferSize];
+
+                while ((bytesRead = ReadFully(input, data, 0, data.Length)) > 0)
+                {
+                    if (data.Length > bytesRead)
                     {
-                        if (data.Length > bytesRead)
-                        {
-                            // Only a short read shrinks the buffer, normally on the final chunk.
-                            // For example, a 2.5 MiB input with 1 MiB chunks is encrypted as
-                            // chunks of 1, 1 and 0.5 MiB.
-                            Array.Resize(ref data, bytesRead);
-                        }
-
-                        byte[] encrypted = AesGcmEncrypt(data);
-                        outputStream.Write(encrypted, 0, encrypted.Length);
+                        // ReadFully only comes back short at the end of the input, so only the
+                        // final chunk shrinks the buffer. For example, a 2.5 MiB input with
+                        // 1 MiB chunks is encrypted as chunks of 1, 1 and 0.5 MiB.
+                        Array.Resize(ref data, bytesRead);
                     }
-                }
+
+                    byte[] encrypted = AesGcmEncrypt(data);
+                    output.Write(encrypted, 0, encrypted.Length);
+                }
+
+                output.Flush();
             }
             catch
             {
